The reference strength fit lets a user hold Fcc28d or Ncc28d at a known value, but the S parameter between them can only be searched for. When S is known from the cement type, the fit still varies it, and with few test points it can trade S against the others. Let S be held at a chosen value like the other two. Starting a search should be refused, with a message, if all three are held or if the held S is outside 0.01 to 0.99. Saved projects must still load and behave as before.

The fit has three parameters, and the class offers a lock for two of them. LockFcc28d with Fcc28dLocked and LockNcc28d with Ncc28dLocked are public settings, and Search writes them to indices 0 and 2 of AParams.IsLocked and AParams.LockedValueX. Index 1, the S term, is not written there, and the class has no member for it. The bounds arrays in the constructor have three entries, so S is a full member of the search that simply cannot be held through the same kind of setting.

This matters because the three parameters shape one strength curve together. If S is already known, letting the search move it gives a fit that can look good while S and Ncc28d compensate for each other. A user who can fix either neighbour but not S has to accept that, or switch to a fully known parameter set and lose the fit of the remaining two.

Strictly, a caller could reach through the public AParams and set IsLocked[1] itself, and Search would not overwrite it. That is a back door rather than a setting: nothing gives it a sensible starting value, and nothing checks the number. I want S to have the same pair of properties as its neighbours, so I add LockS and SLocked.

The main decision is where the two values live. The obvious route is two more auto-properties that Search copies across, exactly like the existing pairs. But this object is saved with the project, and new stored members would alter the saved form. AParams already has a slot for index 1 in both collections, so LockS and SLocked read and write those slots directly and carry CanonicalExclude. The lock then travels with AParams, which is itself stored, and no member is added to what is written.

I infer that the lock collections are saved with AParams. Search assigns into them without creating them, so they must exist after a load as well as after normal construction, which makes it probable but not certain. It still has to be checked with a save and reload, because if they are not stored, a held S would come back free. That would be a lost setting, not a damaged project.

There is a small difference in timing. The first and third locks reach AParams only when Search runs, whereas a change to LockS is there at once. I accept this, since Search uses AParams right after its copy step and the value seen by the search is the same either way. A note beside the copy step explains why index 1 is absent, so that nobody later mistakes it for an omission.

Like the existing lock properties, the new ones do not clear a finished result when they change. The window enables its search button from SearchNeeded, so whatever control is added for S probably has to invalidate the result as well, as the controls for the other locks presumably do. I keep the properties plain so that all three locks behave alike here.

Defaults come next. A new object gets SLocked 0.25 and LockS false, next to the existing 0.50 and 40.0. For a project saved earlier, the slot at index 1 was never given a value by this class and is probably zero. PostRealizeAction already repairs a MaxSearchError of zero or less, so the same place gives S its default when the stored value is zero or less. I do this only while S is unlocked: a bad value that someone has deliberately locked should be reported, not quietly replaced.

Holding S also creates a state that cannot arise through the present settings: all three parameters locked. There is then nothing to search for, and I do not know what the automatic search does with no free parameter. It is better to stop before that. CanSearch is the right place, because the window calls it with the mix's error list before it hands Search to the worker. Someone who knows all three values should use the known parameter set instead.

The second new check is the range. The constructor searches S between 0.01 and 0.99, and a held value outside that interval makes no sense to the fit. I name the two bounds as constants and use them both in the bounds arrays and in the check, so they cannot drift apart. The comparison is written as a negated inside test, so NaN is refused too, while 0.01 and 0.99 themselves pass. I do not add a range check for the other two locked values, because that would refuse searches that are allowed today.

Take six used points, valid material, Fcc28d locked at 40.0 and S known to be 0.25. Under the present lines CanSearch returns true and Search sets index 0 to locked at 40.0 and index 2 to unlocked, while S stays free in a normal object because no setting touches index 1. With the new lines, LockS true and SLocked 0.25 put true and 0.25 at index 1, CanSearch still returns true, and only Ncc28d is left to find. If LockNcc28d is then switched on as well, CanSearch returns false and adds the message that all parameters are locked.

With SLocked at 1.5 and LockS on, CanSearch returns false and the message gives the permitted interval. With the same 1.5 and LockS off the value is ignored. With four used points and all three locks on, both problems are reported, the point count first and the locks after it, so the user can correct them together. When LockS is false, the lock check returns true immediately, so existing callers get the same answer and the same messages. Invalid material still returns before any of this.

The copying constructor sets LockS and SLocked explicitly next to the other locks. Copying AParams probably carries them already, but writing them out costs nothing and does not depend on that. It must happen after AParams has been created, as it does at that position, since the setters write into it. The same ordering holds for the defaults in the mix-based constructor.

Tests should pin down that LockS is false and SLocked 0.25 on a new object, that both survive a copy and a save and reload, and that older data with zero at index 1 loads as 0.25 and unlocked. For CanSearch I want the edges 0.01 and 0.99 accepted, 0.009 and NaN refused, and all three locks refused, each also with a null error list. A search with S held should return results whose X[1] equals the held value, which also confirms that the search honours a lock at index 1. The two new message identifiers need entries in the translation data, and I should check that an unknown identifier falls back to the Swedish text.

@@ -1,7 +1,9 @@
 /*
  * Fits reference strength parameters to user-selected test points grouped by water bath, and lets
- * the first and third parameters be locked. Search rebuilds the bath groups from AMatFcc.APointSel
- * and copies the lock settings into AParams. It then runs GetNewte on the groups with the adapted
+ * each of the three parameters be locked; CanSearch refuses when all of them are. Search rebuilds
+ * the bath groups from AMatFcc.APointSel and copies the lock settings of the first and third
+ * parameters into AParams, where those of the second (LockS and SLocked) are kept all the time.
+ * It then runs GetNewte on the groups with the adapted
  * material parameters and runs the nonlinear auto-search, after which SelIndex picks a result.
  * AMix.AStructure.UsedRefFcc decides whether the fitted result, a known parameter set from the mix
  * structure, or nothing is used, and Valid, GetRefFccParam and both GetRes overloads follow that
@@ -54,6 +56,7 @@
 
 		/// <summary>
 		/// Search overwrites the lock flags and locked values at indices 0 and 2 on every run.
+		/// Those at index 1 belong to LockS and SLocked, which read and write them here directly.
 		/// </summary>
 		public NLOptAutoSearchParams AParams { get; private set; }
 
@@ -67,6 +70,55 @@
 		public bool LockNcc28d { get; set; }
 		public double Ncc28dLocked { get; set; }
 
+		/// <summary>
+		/// Index of the S parameter in AParams.
+		/// </summary>
+		private const int SIndex = 1;
+
+		/// <summary>
+		/// Search interval for S. A locked S has to lie within it, end points included.
+		/// </summary>
+		private const double SMin = 0.01;
+		private const double SMax = 0.99;
+
+		/// <summary>
+		/// Locked value suggested for S until another one is given.
+		/// </summary>
+		private const double SLockedDefault = 0.25;
+
+		/// <summary>
+		/// When true, the search holds parameter 1 (S) at SLocked. The flag is kept in AParams and
+		/// is excluded here, so that the stored form of this class stays the same.
+		/// </summary>
+		[CanonicalExclude]
+		public bool LockS
+		{
+			get
+			{
+				return AParams.IsLocked[SIndex];
+			}
+			set
+			{
+				AParams.IsLocked[SIndex] = value;
+			}
+		}
+
+		/// <summary>
+		/// Value used for S when LockS is true. Kept in AParams for the same reason as LockS.
+		/// </summary>
+		[CanonicalExclude]
+		public double SLocked
+		{
+			get
+			{
+				return AParams.LockedValueX[SIndex];
+			}
+			set
+			{
+				AParams.LockedValueX[SIndex] = value;
+			}
+		}
+
 		protected AdaptRefFcc(CanonicalTargetAttribute ct)
 		{
 			TELVINOReleaseCheck.Control();
@@ -82,6 +134,13 @@
 			if (AParams.MaxSearchError <= 0)
 			{
 				AParams.MaxSearchError = 0.1; /* SERIAL REPAIR for backward compatibility */
+			}
+
+			// Data stored before S could be locked has no usable locked value for it. A value that
+			// is in use is left alone, so that CanSearch can report it.
+			if (!this.LockS && this.SLocked <= 0)
+			{
+				this.SLocked = SLockedDefault; /* SERIAL REPAIR for backward compatibility */
 			}
 		}
 		
@@ -96,8 +155,8 @@
 
 			// Index 0 feeds the Fcc28d term, 1 the S term and 2 the Ncc28d term, as
 			// Problem.GradError shows.
-			double[] xmin = new double[] { 10.0, 0.01, 0.01 };
-			double[] xmax = new double[] { 100, 0.99, 0.99 };
+			double[] xmin = new double[] { 10.0, SMin, 0.01 };
+			double[] xmax = new double[] { 100, SMax, 0.99 };
 			int[] div = new int[] { 10, 10, 10 };
 			AParams = new NLOptAutoSearchParams(xmin, xmax, div, 0.1);
 
@@ -107,6 +166,10 @@
 			this.Fcc28dLocked = 40.0;
 			this.LockFcc28d = false;
 			this.LockNcc28d = false;
+
+			// These two are kept in AParams, which therefore has to be created first.
+			this.SLocked = SLockedDefault;
+			this.LockS = false;
 		}
 
 		/// <summary>
@@ -140,6 +203,10 @@
 			this.Fcc28dLocked = a.Fcc28dLocked;
 			this.LockFcc28d = a.LockFcc28d;
 			this.LockNcc28d = a.LockNcc28d;
+
+			// Written to the AParams created above, not to the one in a.
+			this.SLocked = a.SLocked;
+			this.LockS = a.LockS;
 		}
 
 
@@ -197,14 +264,45 @@
 
 		/// <summary>
 		/// Fails at once if the adapted material is invalid; otherwise more than 4 used points are
-		/// needed. For example, 4 points add a message and return false, while 5 pass.
+		/// needed, and the locks have to pass LocksValid. For example, 4 points add a message and
+		/// return false, while 5 pass if the locks do. Both problems are reported in one call.
 		/// </summary>
 		public bool CanSearch(List<string> errlist)
 		{
 			if (!AMatFcc.AdMat.Valid(errlist)) return false;
 
 			if (this.AMatFcc.APointSel.GetUsedCount() <= 4 && (errlist != null)) errlist.Add(MiscNoSer.Xlator.XI("2d1c72f5-bf3a-4409-b3e9-7851e053f2c3", "Antalet valda hållfasthetspunkter för beräkning lägre än 5."));
-			return (this.AMatFcc.APointSel.GetUsedCount() > 4);
+
+			bool locksok = LocksValid(errlist);
+			return (this.AMatFcc.APointSel.GetUsedCount() > 4) && locksok;
+		}
+
+		/// <summary>
+		/// Checks what a locked S brings with it: its value must lie within the search interval,
+		/// and at least one of the other two parameters must be left free. Always true when S is
+		/// not locked.
+		/// </summary>
+		private bool LocksValid(List<string> errlist)
+		{
+			// With S free there is always something left to search for.
+			if (!this.LockS) return true;
+
+			bool ok = true;
+
+			// Written as a negated inside test so that NaN is refused too.
+			if (!(this.SLocked >= SMin && this.SLocked <= SMax))
+			{
+				if (errlist != null) errlist.Add(MiscNoSer.Xlator.XI("a84e1f0b-63d7-4c1e-9b52-7d0c3fe2916a", "Låst värde för S ligger utanför tillåtet intervall:") + " " + SMin + " - " + SMax + ".");
+				ok = false;
+			}
+
+			if (this.LockFcc28d && this.LockNcc28d)
+			{
+				if (errlist != null) errlist.Add(MiscNoSer.Xlator.XI("5f2b9c36-e18a-47d4-8a6f-c09b71d3e4f8", "Alla parametrar för referenshållfasthet är låsta, inget kvar att beräkna."));
+				ok = false;
+			}
+
+			return ok;
 		}
 
 		/// <summary>
@@ -248,6 +346,8 @@
 
 			AParams.IsLocked[0] = this.LockFcc28d;
 			AParams.IsLocked[2] = this.LockNcc28d;
+			// Index 1 needs no copying, neither here nor below: LockS and SLocked are kept in
+			// AParams.
 
 			AParams.LockedValueX[0] = this.Fcc28dLocked;
 			AParams.LockedValueX[2] = this.Ncc28dLocked;
